The adjacent channel power tests only ever measure with one alternate channel, so nothing checks that the ACPRSLTS? reply changes length when the alternate channel count is 0 or 2. It should hold one lower and one upper value per channel pair. Cover all three counts and confirm that the adjacent pair always comes first and matches ACPLOWER? and ACPUPPER?.

Today the run tests build on AcpSetup, which fixes ACPALTCH at 1. AcpMeasuresTheToneAndNeighboursFarBelow asserts exactly four comma-separated values in ACPRSLTS?. AcpDefaultStateMeasuresAndRestoresTheSpan does switch to ACPALTCH 0, but it only reads ACPPWRTX?, ACPLOWER? and SP? and never looks at the results string. AcpSettingsStepClampAndReadBack only reads ACPALTCH 2 back. So the link between the alternate channel count and the shape of the reply is pinned down for one value only. A simulator that always returned four values would pass every test here.

I want one theory over the three legal counts, 0, 1 and 2, each paired with the result count it should give: 2, 4 and 6. The rule is one lower and one upper value for the adjacent pair and for each alternate pair. Each case takes its own sweep, applies AcpSetup, overrides ACPALTCH, runs ACPMEAS and checks four things. It checks the length of the split reply. It checks that every value sits well below the tone, under -50 dBm, as the existing run test does. It checks that the first two values equal ACPLOWER? and ACPUPPER?. It checks that ACPALTCH? reads the count back. I could widen the existing run test instead, but that test also covers the weighted second run. Folding three counts into it would tangle two purposes, so a separate theory is cleaner.

The span is the edge case. AcpRefusedSettingsKeepTheLastResults shows that 200 kHz is refused as too small with one alternate channel, while 500 kHz is accepted. With ACPSP 100 kHz and a 30 kHz channel width, the second alternate channel probably lies 300 kHz from the center, so its far edge is about 315 kHz out. A 500 kHz span reaches only 250 kHz either side, so that case needs a wider span. The AcpSetup comment puts the limit at 25 × 30 kHz = 750 kHz. A 700 kHz span covers ±350 kHz and stays under that limit, so the two-channel case uses 700 kHz and the others keep 500 kHz. This is why the theory takes the span as a parameter. It builds the setup from Level plus its own span and TS rather than reusing Sweep. I also extend the AcpSetup comment to say that 700 kHz fits, since that comment is where the span limit is explained.

Take ACPALTCH 2 as an example. The sweep at SP 700KZ followed by ACPMEAS should give six values, all under -50 dBm. If the test reused Sweep, the 500 kHz span would most likely be refused as too small. A refused run leaves the earlier results, so a stale four-value string or an empty reply would make the length check fail loudly. With ACPALTCH 0 the expected reply is two values, which are exactly ACPLOWER? and ACPUPPER?.

The theory leaves the alternate count at 0 or 2, and after the two-channel case the span at 700 kHz. Every other ACP test that runs a measurement applies AcpSetup and sets its own span, so the shared host state needs no cleanup. The theory uses only the HP8563E, as the other run tests do.

@@ -26,7 +26,8 @@
         const string Sweep = Level + "SP 500KZ;TS;";
         /// <summary>
         /// The 30 kHz channel width sets the span limit at 25 × 30 kHz = 750 kHz. The 500 kHz span
-        /// of Sweep fits under it, and 1 MHz is over it.
+        /// of Sweep fits under it, and 1 MHz is over it. A 700 kHz span, wide enough to reach the
+        /// second alternate channel, also fits under it.
         /// </summary>
         const string AcpSetup = "ACPMSTATE CURR;ACPFRQWT OFF;ACPALTCH 1;ACPSP 100KZ;ACPBW 30KZ;";
         readonly RlbcHost _host;
@@ -128,6 +129,27 @@
             Assert.True(Value("ACPUPPER?;") < -50);
         }
 
+        [Theory]
+        [InlineData("0", "500KZ", 2)]
+        [InlineData("1", "500KZ", 4)]
+        [InlineData("2", "700KZ", 6)]
+        public void AcpResultsFollowTheAlternateChannelCount(string alternates, string span, int count)
+        {
+            _host.Select(LegacyEmulationMode.HP8563E);
+            // Two alternate channels reach about 315 kHz either side of the center, past the
+            // 500 kHz span of Sweep, so that case sweeps 700 kHz, still under the 750 kHz limit.
+            _host.Send(Level + "SP " + span + ";TS;" + AcpSetup + "ACPALTCH " + alternates + ";ACPMEAS;");
+            string[] results = _host.Query("ACPRSLTS?;").Split(',');
+            // Each channel pair, adjacent or alternate, gives a lower and an upper value.
+            Assert.Equal(count, results.Length);
+            foreach (string r in results)
+                Assert.True(double.Parse(r) < -50, r);
+            // The adjacent pair always comes first.
+            Assert.Equal(double.Parse(results[0]), Value("ACPLOWER?;"));
+            Assert.Equal(double.Parse(results[1]), Value("ACPUPPER?;"));
+            Assert.Equal(alternates, _host.Query("ACPALTCH?;"));
+        }
+
         [Fact]
         public void AcpComputeReadsTheTraceAsItIs()
         {
